A tab only looks selected on its button when that button uses sprite-swap transitions. On a colour-tint button, selecting the tab leaves the button drawn like its neighbours, so only the label and panel show which tab is open. Selected colour-tint tabs should hold the button's pressed tint, also under hover or focus, and return to their own colours when deselected. Tint buttons whose target graphic is not an image should work too. A tab that is selected or deselected before it wakes must still get its original look back. Sprite-swap tabs otherwise behave as now.

The class promises that Select shows the tab as pressed and Deselect puts it back, but on the button itself that promise holds for one transition mode only. Both methods test for `Selectable.Transition.SpriteSwap` and do nothing to the button otherwise; the comment in Select even says the image is left as it is in any other mode. A designer who sets a tab's button to colour tint therefore gets a pressed flash during the click and then nothing lasting.

Take a tint button with a white normal colour, a highlighted grey of 245 and a pressed grey of 200. Today Select leaves those colours alone, so once the pointer and the focus have moved elsewhere the open tab settles at white, exactly like every closed tab beside it. With the new behaviour the button rests at 200 while it is selected, and Deselect gives it back white, 245 and 200 for its three states.

The first question is how to make a tint stick. Writing to the image's own colour is the obvious parallel to writing its sprite, but the button multiplies its state tint on top of that, so the result would be two tints combined, and hovering would still shift it. `Selectable` already exposes its tints as a `ColorBlock`, and assigning a different block makes the button refresh its current state itself, with its configured fade. So I give the selected button a block whose normal, highlighted and selected entries all equal the pressed colour. That keeps the button in charge of its own drawing.

All three entries matter. Right after a click the button usually holds the event system's focus, so it draws `selectedColor`, not `normalColor`; under the pointer without focus it draws `highlightedColor`. If I replaced only the normal colour, the tab would look right only after the player had moved on. The disabled entry, the multiplier and the fade duration come straight from the button's own block, so a non-interactable tab still reads as disabled. `selectedColor` needs a Unity version whose UI has a separate selected state, which I take to be the case here but should confirm on the first build.

The cost is that a selected tint tab no longer changes when it is hovered or focused. I accept that, because the open tab is the one place where a click has nothing further to do: both `LeaderboardView` and `NavigationBar` check `IsSelected` before they call Select. Tabs that are not selected keep their ordinary hover and focus colours, so moving along the strip with a controller should still be readable as long as the configured colours differ.

To restore the tint I have to remember the original block, just as the class already remembers the original sprite. This is where the present saving in Awake becomes a concern. It assumes Awake runs before anyone calls Select or Deselect, and Unity delays Awake for an object that starts inactive. A menu that sets up its tabs while part of it is hidden could easily call in first.

For sprites that order already goes wrong today. Suppose the image starts with an idle sprite and the pressed sprite is a darker one. If Select comes first, the image gets the darker sprite, Awake then saves the darker sprite as the default, and every later Deselect restores the darker one. If Deselect comes first, `_defaultSprite` is still null and the image loses its sprite, after which Awake saves null. With a colour block it would be worse, since an unsaved block is all zeros and the button would fade to fully transparent.

So the saving moves into one method that runs once, guarded by a flag, and Awake, Select and Deselect all call it before anything is overwritten. Whichever comes first sees the untouched button. In the example above, Select first saves the idle sprite and then shows the darker one, Awake finds the work done, and Deselect returns the idle sprite. A null check on `_defaultSprite` instead of a flag would not do, because a plain coloured box may legitimately have no sprite, and the colour block is a struct with no null to test.

There is one more assumption to loosen. Awake reads `_button.image.sprite` without a check, which is an exception for a tint button whose target graphic is a text or some other non-image. That is a perfectly valid tint setup, so the sprite is saved only when there is an image, while the colours are always saved. A missing button reference still logs its error and then fails in Awake as it does now; I see no reason to soften that here.

Select and Deselect then differ only in which sprite and which colours they want, so one small method takes both and picks by transition mode. That avoids having the mode test written twice and drifting apart. Buttons with animation or no transition fall through it untouched, as today; animation would need a lasting trigger agreed with the animator, which is a separate design. The header comment has to change too, since it speaks only of sprites and of Awake. Nothing public changes its name or signature, so the callers compile as they are.

A test should pin the tint case first: after Select the normal, highlighted and selected colours equal the configured pressed colour and the disabled one is unchanged, and after Deselect the whole block equals the starting one. Calling Select twice before Deselect must give the same result, which guards against saving the already tinted block. The same round trip on a tab object that is activated only after Select should end with the original sprite or colours, and an animation button should come through with both untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives one tab of a tab strip. A click on the button raises TabButtonPressed with this tab as
  * its argument. Select and Deselect are only called from outside this class. Select shows the
- * pressed sprite, a white label and the tab's panel; Deselect restores the sprite saved in Awake,
- * greys the label and hides the panel. IsSelected reports whichever of the two calls ran last.
+ * button's pressed look, a white label and the tab's panel; Deselect restores the look the button
+ * started with, greys the label and hides the panel. The look is a sprite or a set of tints,
+ * depending on the button's transition mode. IsSelected reports whichever of the two calls ran
+ * last.
  */
 using SBM;
 using Source.Core.Util;
@@ -22,7 +24,9 @@
         [SerializeField] private TMP_Text _text = null;
 
         private bool _selected = false;
+        private bool _defaultLookSaved = false;
         private Sprite _defaultSprite = null;
+        private ColorBlock _defaultColors;
 
         public event TabButtonPressedHandler TabButtonPressed;
 
@@ -41,9 +45,7 @@
                 LogError("Button reference not set! GameObject: {0}", name);
             }
 
-            // Awake saves the sprite the button starts with, because Select overwrites the image
-            // sprite and Deselect has no other way to restore it.
-            _defaultSprite = _button.image.sprite;
+            SaveDefaultLook();
         }
 
         protected override void OnDestroy()
@@ -58,12 +60,8 @@
 
         public void Select()
         {
-            // The sprite is swapped only when the button uses sprite-swap transitions; in any
-            // other transition mode the image is left as it is.
-            if (_button.image != null && _button.transition == Selectable.Transition.SpriteSwap)
-            {
-                _button.image.sprite = _button.spriteState.pressedSprite;
-            }
+            SaveDefaultLook();
+            ApplyLook(_button.spriteState.pressedSprite, GetPressedColors());
 
             if (_text != null)
             {
@@ -80,10 +78,8 @@
 
         public void Deselect()
         {
-            if (_button.image != null && _button.transition == Selectable.Transition.SpriteSwap)
-            {
-                _button.image.sprite = _defaultSprite;
-            }
+            SaveDefaultLook();
+            ApplyLook(_defaultSprite, _defaultColors);
 
             if (_text != null)
             {
@@ -99,6 +95,57 @@
         }
 
         /// <summary>
+        /// Saves the look the button starts with, because Select overwrites it and Deselect has no
+        /// other way to restore it. On an inactive object Select or Deselect can run before Awake,
+        /// so whichever of the three comes first does the saving.
+        /// </summary>
+        private void SaveDefaultLook()
+        {
+            if (_defaultLookSaved)
+            {
+                return;
+            }
+
+            // A tinted button may target a graphic that is not an image and so has no sprite.
+            if (_button.image != null)
+            {
+                _defaultSprite = _button.image.sprite;
+            }
+
+            _defaultColors = _button.colors;
+            _defaultLookSaved = true;
+        }
+
+        /// <summary>
+        /// Uses the sprite or the colors, whichever the button's transition mode draws with. In any
+        /// other transition mode the button is left as it is.
+        /// </summary>
+        private void ApplyLook(Sprite sprite, ColorBlock colors)
+        {
+            if (_button.transition == Selectable.Transition.ColorTint)
+            {
+                _button.colors = colors;
+            }
+            else if (_button.image != null && _button.transition == Selectable.Transition.SpriteSwap)
+            {
+                _button.image.sprite = sprite;
+            }
+        }
+
+        /// <summary>
+        /// The pressed tint replaces the hover and focus tints too, so that a selected tab keeps
+        /// its look while the pointer or the focus is on it.
+        /// </summary>
+        private ColorBlock GetPressedColors()
+        {
+            ColorBlock colors = _defaultColors;
+            colors.normalColor = _defaultColors.pressedColor;
+            colors.highlightedColor = _defaultColors.pressedColor;
+            colors.selectedColor = _defaultColors.pressedColor;
+            return colors;
+        }
+
+        /// <summary>
         /// The event passes this instance, so one handler shared by several tabs can tell which tab
         /// was pressed.
         /// </summary>
